Preparing workpasses on a contract takes several calls that only work in the right order, over the same dates, with the workday collection handed from one to the next. Today only a header comment says so, and every caller repeats the sequence by hand. Callers should be able to run the preparation for one date range in a single call and get the workdays back for calculation. Existing contracts and callers must keep working untouched.

The header comment already admits the weakness: PostWorkpassCreator and CalculateWorkpass take an IWorkDayCollection, "so one must exist before they are called". Nothing beyond that sentence helps a caller get it right. CreateWorkDayCollection and PostWorkpassCreator are separate members, each with its own from and to, and each takes the provider collection and the creator again. WorkpassPeriodCalculator writes the sequence out itself, with CreateWorkpassProviders first, then the workdays, then PostWorkpassCreator, and any second caller would have to copy that knowledge.

Take a caller preparing 1 March to 31 March. Under the present members it can build the workdays for that range and then pass 1 April as the end to PostWorkpassCreator; the compiler accepts this, and the two steps work on different ranges. With PrepareWorkpasses there is one from and one to, so 1 March and 31 March reach both steps, and the collection that CreateWorkDayCollection returns is the very object PostWorkpassCreator receives. The method then returns that object, so the caller can hand it to CalculateWorkpass.

The obvious home would be a new member on IContract, but every implementation, NullContract included, would then have to supply it, although the body is the same for all of them. Splitting the interface into smaller parents is worse: LanvoTo.Contract.Identity and StandardContract implement some members explicitly as IContract.GetId or IContract.GetCostCentreAccounts, and such declarations stop compiling once the member moves to a parent interface. An extension method beside the interface avoids both problems. It calls the steps through IContract, so each contract's own implementation still runs, and no existing signature changes.

I stop before CalculateWorkpass on purpose. That step has an out expiresAt, a ref attendanceStatus and an employmentId, which belong to the calculation and not to the preparation, and its caller should keep control of them. The creation step also carries an oncallWorkpass flag. I pass it straight through and make one creation pass per call. A caller that needs more than one pass before the workdays are built should keep using the separate members, and the documentation has to say so. The helper adds no handling for a null workday collection either: whatever the contract returns goes on to PostWorkpassCreator, just as it would with hand-written calls. The savePeriod stays a separate argument, because I have no ground for assuming that it equals from and to.

A test should use a recording IContract and check that the three steps run once each in the order creation, workdays, post. It should check that from and to arrive unchanged in the last two, and that the returned collection is the same reference the post step got. It is also worth passing createEmpty true with forceEmptyLastDay false, since two neighbouring bool arguments are easy to swap. An exception from an early step should leave the later ones uncalled, which follows from plain sequential calls.

@@ -4,7 +4,8 @@
  * registrations and transactions into calculated workpasses. The steps share an
  * IContractWorkpasProviderCollection and an IContractWorkpassProviderCreator. PostWorkpassCreator
  * and CalculateWorkpass take an IWorkDayCollection, such as the one CreateWorkDayCollection
- * returns, so one must exist before they are called.
+ * returns, so one must exist before they are called. PrepareWorkpasses, an extension method
+ * declared below the interface, runs the steps that lead up to CalculateWorkpass in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// expiresAt is out, so every implementation must assign it before returning;
         /// attendanceStatus is ref, so an implementation may replace the caller's object, not only
-        /// change its fields.
+        /// change its fields. workdayCollection can be the one PrepareWorkpasses returned for
+        /// the same from and to.
         /// </summary>
         void CalculateWorkpass(List<object> helpers, IContractWorkpasProviderCollection contractWorkpassCollection, IWorkDayCollection workdayCollection, DateTime from, DateTime to, out DateTime? expiresAt, ref AttendanceStatus attendanceStatus, int employmentId);
         void SetStandardIntervalMap(Dictionary<WebTime.Bocif.ScheduleStandardIntervalType, int> map);
@@ -42,4 +44,26 @@
         List<IContractWorkpassProvider> CostCentreCalculation(List<object> helpers, List<IContractWorkpassProvider> contractWorkpassList, IContractWorkpasProviderCollection contractWorkpassCollection, IContractWorkpassProviderCreator providerCreator, List<CostCentreRegistration> costCentreRegistrations, DateTime from, DateTime to);
     }
 
+    /// <summary>
+    /// Workpass preparation that is the same for every IContract, kept outside the interface so
+    /// that implementations do not have to supply it.
+    /// </summary>
+    public static class ContractWorkpassPreparation {
+
+        /// <summary>
+        /// Runs CreateWorkpassProviders, CreateWorkDayCollection and PostWorkpassCreator in that
+        /// order and returns the workday collection, ready to be passed to CalculateWorkpass.
+        /// Providers are created in one pass; a caller that needs several passes before the
+        /// workdays are built must call the separate steps instead.
+        /// </summary>
+        public static IWorkDayCollection PrepareWorkpasses(this IContract contract, List<object> helpers, IContractWorkpasProviderCollection contractWorkpassCollection, IContractWorkpassProviderCreator providerCreator,
+            List<EffectiveScheduleInterval> intervals, List<Registration> registrations, List<AccountTransaction> manualTransactions, WebTime.Bocif.ViewPeriod savePeriod, bool oncallWorkpass,
+            DateTime from, DateTime to, bool createEmpty, bool forceEmptyLastDay) {
+            contract.CreateWorkpassProviders(contractWorkpassCollection, providerCreator, intervals, registrations, manualTransactions, savePeriod, oncallWorkpass);
+            IWorkDayCollection workdayCollection = contract.CreateWorkDayCollection(contractWorkpassCollection, providerCreator, from, to, createEmpty, forceEmptyLastDay);
+            contract.PostWorkpassCreator(helpers, contractWorkpassCollection, providerCreator, workdayCollection, from, to);
+            return workdayCollection;
+        }
+    }
+
 }
